The video manager breaks easily when its inspector arrays are set up slightly wrong. The isShowing array has to have at least 22 entries, and videoClip has to be at least as long. Every clip also needs a second child. If any of this is off, Awake or UpdateBool throws partway through. Some videos are then left hidden, and Click and Score never get updated.

Click and Score also only ever get hidden. Once item 11 turns off, they stay off even after it turns back on.

The manager should cope with shorter or mismatched arrays and with clip slots that are empty or incomplete. Click and Score should follow item 11 in both directions.

Today the class keeps the state of the numbered items in three places. The static cared_01_isShowing to cared_21_isShowing flags hold the shared truth. The public isShowing array holds a per-instance copy indexed from 1. The videoClip array holds the objects, and for each one the child at index 1 is what gets switched on and off. Awake hides that child for every index from 1 up to isShowing.Length - 1. UpdateBool copies the 21 flags into isShowing by hand and then hides every clip again. JustPlayTheVideo turns back on the clips whose entry is true.

All three loops are bounded by isShowing.Length, but they index videoClip without any check. UpdateBool writes isShowing[21] without any check either. Both arrays come from the inspector, so nothing makes them agree. The doc comment on isShowing states the requirement, but nothing enforces it. Take isShowing with 22 entries and videoClip with 20. Awake throws IndexOutOfRangeException when i reaches 20, after hiding clips 1 to 19. Now take isShowing with 10 entries. UpdateBool throws on isShowing[10] before it reaches the hiding loop or the Click and Score block. That leaves the scene in a half-updated state. A clip object with a single child throws from GetChild(1) in the same way.

The second gap is in the Click and Score handling. The condition tests isShowing[11] == false || cared_11_isShowing == false, but after the copy both sides read the same value, so the second test adds nothing. The block only ever calls SetActive(false), and the existing comment admits that nothing in this class shows Click and Score again. Suppose flag 11 is false on one call and true on the next. The first call hides them, the second call does nothing, and they stay hidden for the rest of the scene. Since this script is the only place that ties them to item 11, the relationship should hold in both directions.

I want all of the per-item visibility handling to go through one path that knows the item count and tolerates bad setup. First, I name the count and the special item: ItemCount is 21 and ScoredItem is 11. Then the bare literals scattered through UpdateBool and the Click condition have one source.

Second, a private EnsureItemSlots grows isShowing to ItemCount + 1 entries when it is shorter. It uses System.Array.Resize, which keeps the existing entries and also copes with a null array by allocating a new one. Awake calls it, and so does UpdateBool. UpdateBool needs the call too because Awake might not have run yet if the object starts inactive and another script calls UpdateBool first. An array already longer than 22 is left alone, and the loops still walk all of it as they do today. So any extra entries someone fills in from the inspector keep their current meaning.

Third, a private SetClipVisible(item, visible) replaces the three copies of videoClip[i].transform.GetChild(1).gameObject.SetActive(...). It returns without doing anything when videoClip is missing, when the index is past its end, when the slot is empty, or when the clip has fewer than two children. Otherwise it does exactly what the old line did. I considered clamping the loops to the shorter of the two arrays instead. That would still leave the child-count and empty-slot cases throwing, and it would need the same clamp repeated in three loops. Checking per clip covers every case once.

Fourth, UpdateBool gathers the statics into a local array, with a false placeholder at index 0 so that flags[n] matches flag n. It then copies them in a loop from 1 to ItemCount. The static fields themselves stay as public static bools with the same names. Other scripts almost certainly set them directly, so turning them into an array or properties would break those writers, and a ref or out use of a field would not survive a switch to a property. The local array only removes the 21 hand-written assignments and their index literals. It does not change what gets copied: index n still receives cared_n, and isShowing[0] is still never written.

Fifth, the Click and Score block becomes a direct assignment from isShowing[ScoredItem]. When the flag is false the result is the same as today: both objects are hidden. When it is true, both are now activated. That is the one change a caller will notice on a correctly configured scene, and it is the point of the task. I am dropping the redundant second condition because it can never differ from the first after the copy. I am rewriting the comment above the block, which would otherwise still say that nothing shows them again.

The comments need matching updates. The doc comment on isShowing now describes the growth to ItemCount + 1 entries and the skipping of missing clip slots, not a hard requirement. The comment in Awake now says that clips without a second child are skipped rather than that every clip must have one. I also extend the header summary with a sentence saying that Click and Score follow flag 11 both ways. Its other statements stay true: UpdateBool still hides every video after the copy, and JustPlayTheVideo still reactivates the flagged ones.

Ordering stays as it was. In UpdateBool the copy happens first, then every clip is hidden, then Click and Score are set. JustPlayTheVideo still only activates and never hides. BackToOpening, ShowTheTeaching and OffTheTeachin are untouched. The public surface is unchanged as well: the same public fields and methods with the same signatures, so fetching the component by type from the "Main" object and calling its methods still works. The only new members are private.

Going back to the examples under the new code: with isShowing at 22 entries and videoClip at 20, Awake hides clips 1 to 19 and quietly skips 20 and 21. If flags 20 or 21 are set, JustPlayTheVideo skips them too instead of throwing. With isShowing set to 10 entries in the inspector, Awake grows it to 22 and keeps the first ten values. UpdateBool then copies all 21 flags and finishes normally. For flag 11, a false call followed by a true call now leaves Click and Score visible after the second call, where before they stayed hidden.

A test should pin down the following. UpdateBool copies each cared flag n into isShowing[n] and leaves index 0 alone. A short isShowing is grown and keeps its prefix. A videoClip shorter than isShowing, a null slot, and a clip with one child all cause no exception. Click and Score are active exactly when flag 11 is true after UpdateBool. JustPlayTheVideo activates the second child only for flagged items that have a valid clip.

@@ -2,11 +2,17 @@
  * Tracks which of 21 numbered items are showing and turns their video objects on and off.
  * UpdateBool copies the static cared_XX flags, which are shared by every instance, into isShowing
  * and hides every video. JustPlayTheVideo then reactivates the videos whose flag is set. Index 0
- * is never used, so entry n matches flag n.
+ * is never used, so entry n matches flag n. Click and Score follow flag 11, hidden while it is
+ * false and shown again once it is true.
  */
 using UnityEngine;
 
 public class videoManager_cs : MonoBehaviour {
+    // Items are numbered 1 to ItemCount; slot 0 of each array is never used.
+    private const int ItemCount = 21;
+    // The item whose flag also controls Click and Score.
+    private const int ScoredItem = 11;
+
     public GameObject AR_Animation;
 
     public GameObject[] videoClip;
@@ -15,8 +21,8 @@
     public GameObject Score;
 
     /// <summary>
-    /// This array is indexed from 1. UpdateBool writes up to index 21, so it needs at least 22
-    /// entries, and videoClip must be at least as long.
+    /// This array is indexed from 1. It is grown to ItemCount + 1 entries if it is shorter.
+    /// Items with no clip in videoClip, or whose clip lacks a second child, are skipped.
     /// </summary>
     public bool[] isShowing;
 
@@ -43,53 +49,62 @@
     public static bool cared_21_isShowing;
 
     void Awake() {
-        // In each clip, the child at index 1 is the object toggled, so every clip needs at least
-        // two children.
+        EnsureItemSlots();
+        // In each clip, the child at index 1 is the object toggled; clips without it are skipped.
         for (int i = 1; i < isShowing.Length; i++) {
-            videoClip[i].transform.GetChild(1).gameObject.SetActive(false);
+            SetClipVisible(i, false);
         }
     }
 
     public void JustPlayTheVideo() {
         for (int i = 1; i < isShowing.Length; i++) {
             if (isShowing[i] == true) {
-                videoClip[i].transform.GetChild(1).gameObject.SetActive(true);
+                SetClipVisible(i, true);
             }
         }
     }
     public void UpdateBool() {
-        isShowing[01] = cared_01_isShowing;
-        isShowing[02] = cared_02_isShowing;
-        isShowing[03] = cared_03_isShowing;
-        isShowing[04] = cared_04_isShowing;
-        isShowing[05] = cared_05_isShowing;
-        isShowing[06] = cared_06_isShowing;
-        isShowing[07] = cared_07_isShowing;
-        isShowing[08] = cared_08_isShowing;
-        isShowing[09] = cared_09_isShowing;
-        isShowing[10] = cared_10_isShowing;
-        isShowing[11] = cared_11_isShowing;
-        isShowing[12] = cared_12_isShowing;
-        isShowing[13] = cared_13_isShowing;
-        isShowing[14] = cared_14_isShowing;
-        isShowing[15] = cared_15_isShowing;
-        isShowing[16] = cared_16_isShowing;
-        isShowing[17] = cared_17_isShowing;
-        isShowing[18] = cared_18_isShowing;
-        isShowing[19] = cared_19_isShowing;
-        isShowing[20] = cared_20_isShowing;
-        isShowing[21] = cared_21_isShowing;
+        EnsureItemSlots();
+        // Slot 0 is a placeholder so that flags[n] matches cared_n.
+        bool[] flags = {
+            false,
+            cared_01_isShowing, cared_02_isShowing, cared_03_isShowing, cared_04_isShowing,
+            cared_05_isShowing, cared_06_isShowing, cared_07_isShowing, cared_08_isShowing,
+            cared_09_isShowing, cared_10_isShowing, cared_11_isShowing, cared_12_isShowing,
+            cared_13_isShowing, cared_14_isShowing, cared_15_isShowing, cared_16_isShowing,
+            cared_17_isShowing, cared_18_isShowing, cared_19_isShowing, cared_20_isShowing,
+            cared_21_isShowing
+        };
+        for (int i = 1; i <= ItemCount; i++) {
+            isShowing[i] = flags[i];
+        }
         // Every video is hidden after the copy, so a flag change shows nothing until
         // JustPlayTheVideo runs.
         for (int i = 1; i < isShowing.Length; i++) {
-            videoClip[i].transform.GetChild(1).gameObject.SetActive(false);
+            SetClipVisible(i, false);
         }
-        // After the copy, both tests read the same value, so Click and Score are hidden whenever
-        // flag 11 is false; nothing in this class shows them again.
-        if (isShowing[11] == false || cared_11_isShowing == false) {
-            Click.SetActive(false);
-            Score.SetActive(false);
+        // Click and Score follow the scored item: hidden while its flag is false, shown again
+        // once it is true.
+        bool scored = isShowing[ScoredItem];
+        Click.SetActive(scored);
+        Score.SetActive(scored);
+    }
+
+    private void EnsureItemSlots() {
+        if (isShowing == null || isShowing.Length < ItemCount + 1) {
+            System.Array.Resize(ref isShowing, ItemCount + 1);
         }
+    }
+
+    private void SetClipVisible(int item, bool visible) {
+        if (videoClip == null || item >= videoClip.Length || videoClip[item] == null) {
+            return;
+        }
+        Transform clip = videoClip[item].transform;
+        if (clip.childCount < 2) {
+            return;
+        }
+        clip.GetChild(1).gameObject.SetActive(visible);
     }
 
 
